The report path class decides whether a report is the shipped one or a customized one by looking for the base folder's text anywhere in the path. When the customized folder's name contains the base folder's name, or the server root does, a customized report is taken for a shipped one: it is offered for customizing again, cannot be deleted, and its customized path comes out wrong. Shipped and customized reports should be told apart by the folder they are really in, and the customized path should differ from the shipped one only in that folder. Ordinary layouts must keep their present results.

Three members answer the same question, whether the current file belongs to the shipped reports, and all three answer it with plain text. _PersonalizarFichero and _CanDelete call _PathFile.Contains(_BaseReportStoredPath), and _GetPathFicheroPersonalizado calls _PathFile.Replace(_BaseReportStoredPath, _IniPamReportStoredPath). None of them knows what a folder is, so a match in the middle of a folder name, in the server root or inside the customized folder counts just as much as a match on the base folder itself.

That holds up only while the two folder names share nothing and the server root is neutral. A customized folder placed beneath the base folder, or one whose name merely begins with the base name, breaks it. The consequences go together: the customized file is reported as still needing customization, it is refused for deletion, and asking for its customized path yields a folder that probably does not exist.

Take a server root of C:\srv, a base folder of Reports, a customized folder of Reports\Custom, and the existing file C:\srv\Reports\Custom\a.rpt. Today Contains finds Reports, so _PersonalizarFichero returns true and _CanDelete returns false. Replace turns the path into C:\srv\Reports\Custom\Custom\a.rpt, with the last folder doubled. With the new rules the customized folder is recognized at the same position and is the longer match, so _PersonalizarFichero returns false, _CanDelete returns true, and the path comes back unchanged.

The second case is the server root. With D:\Reports\srv as root, Reports as base and Custom as customized folder, the shipped file D:\Reports\srv\Reports\a.rpt becomes D:\Custom\srv\Custom\a.rpt today, because Replace touches every occurrence. The search for a relative folder will start at index 15, just after the root and its separator, so only the second Reports is exchanged and the result is D:\Reports\srv\Custom\a.rpt.

The strictest alternative is to resolve both sides with Path.GetFullPath and demand that the file sit directly under the server root plus the base folder. I decide against it. An instance whose _PathServer has not been set, or whose current folder is spelled differently from the root, would suddenly stop matching, and in _CanDelete a missed match means a shipped report can be deleted. GetFullPath would also change the text that _GetPathFicheroPersonalizado hands back.

So I keep a search, but make it respect folders. A match counts only when it starts at the beginning of the path or at a separator and ends at a separator or at the end of the path. If the path begins with the server root, that part is skipped for relative folders; if it does not, the whole path is searched, which is close to what happens now. A folder that is itself rooted is searched from index zero, since skipping the root would hide it.

Whole folders alone do not settle the nested layout, because Reports really is a complete folder in Reports\Custom. There the customized folder has to win when its match covers the base match and it is the longer of the two. The opposite nesting also works: with Reports\Base as base and Reports as customized folder, a shipped file matches both, the base is longer, and the file stays shipped. If both settings name the same folder, neither is longer and the file counts as shipped, as it does today.

A trailing separator should not affect that length comparison, so I strip trailing separators from both folder texts first. This has one small effect on the returned path: with Reports as base and Custom\ as customized folder, Replace currently produces two separators in a row, and the new concatenation produces one. When both settings end in a separator, or neither does, an ordinary path gets exactly the text it gets now, because the separator after the folder is taken from the path itself.

An empty base folder needs care. Contains with an empty text is always true, so today such a configuration is never deletable and always wants customizing. A folder search that finds nothing would turn that around and allow deletion, so the shared test treats an empty base folder as a match. Replace refuses an empty search text with an ArgumentException, and I keep that exception type in _GetPathFicheroPersonalizado, with a message in Spanish that says what is missing.

_PersonalizarFichero and _CanDelete have never read _IniPamReportStoredPath, and now they will. A subclass without a customized folder might return null there, so the trimming step turns null into an empty text, and an empty customized folder is simply never found. The existence checks stay where they are: a missing file still needs customizing and still cannot be deleted, whatever its folder.

I leave letter case alone. The present Contains and Replace calls distinguish upper and lower case, and the new comparisons use StringComparison.Ordinal to do the same. Ignoring case would suit a Windows file server, but it is a separate decision and would alter results for paths this need does not concern. Both slash and backslash count as folder boundaries, though a setting written with one still does not match a path written with the other.

Compatibility looks manageable. The public and protected signatures all stay, and the rest of the program already joins the server root to _IniPamReportStoredPath with Path.Combine, which agrees with reading these folders as relative to the root. Some subclasses override _GetPathFicheroPersonalizado, _CanDelete or _PersonalizarFichero, and one _CanDelete override builds on the inherited answer, so it gains the correction. Whether the other overrides do their own text replacement still has to be checked, which is why I make the shared test protected rather than private.

Callers will notice differences in specific situations only. A file in a folder such as ReportsOld no longer counts as shipped when the base is Reports. A customized file in a nested or similarly named folder becomes deletable and is no longer offered for customizing. A path that repeats the base folder further down has only its first match after the root exchanged. The comments on the two folder properties should state the new reading, and the class description should stop implying a plain text comparison.

Tests need a small subclass with settable folders and real temporary files, since both boolean members consult File.Exists. They should pin the nested layout, a customized folder that only starts with the base name, a server root containing the base name, and an unset server root. I would add the reverse nesting, two identical folders and an empty base folder, asserting each time that a shipped file is never deletable. One plain layout should compare the customized path character for character, to guard the promise that ordinary results stay put.

@@ -1,8 +1,10 @@
 /*
  * Resolves where a report file lives and manages copies of it. Subclasses supply the base folder,
  * the customized folder and the folder lookup, and this class combines them with a server root and
- * the file name. _ReadOnly, _PersonalizarFichero and _CanDelete compare the current full path with
- * the base folder to tell a shipped report from a customized one. _CreateNewReport copies a
+ * the file name. _ReadOnly compares the current full path with the one in the base folder.
+ * _PersonalizarFichero, _GetPathFicheroPersonalizado and _CanDelete look for the base folder as
+ * whole folders below the server root, and a customized folder that includes the base folder's
+ * name wins over it, to tell a shipped report from a customized one. _CreateNewReport copies a
  * vertical or horizontal template, taken from the customized folder or else the base folder, into
  * the temp directory and returns that path. Setting _ReportFile clears the cached folder, so the
  * next _PathFolder read resolves it again.
@@ -26,12 +28,22 @@
 		protected const String ReportTemplateHorizontal = "template_horizontal.template";
 
 		/// <summary>
-		/// Ruta original del report (base) cargado
+		/// Characters that end a folder name. Both are accepted because the stored paths may use
+		/// either.
+		/// </summary>
+		private static readonly char[] FolderSeparators = new char[] { '\\', '/' };
+
+		/// <summary>
+		/// Ruta original del report (base) cargado.
+		/// Normally relative to _PathServer. It is matched against paths as whole folders, so
+		/// "Reports" does not match "ReportsOld".
 		/// </summary>
 		public abstract	String _BaseReportStoredPath{get;}
 		
 		/// <summary>
-		/// Ruta de los informes personalizados
+		/// Ruta de los informes personalizados.
+		/// Normally relative to _PathServer. It may lie inside the base folder or contain its name;
+		/// files in it still count as customized.
 		/// </summary> 
 		public abstract	String _IniPamReportStoredPath{get;}
 		
@@ -137,18 +149,107 @@
 		public virtual bool _PersonalizarFichero(){
 			bool lbResult=false;
 			
-			// Customizing is needed when the current path contains the base folder text or when
-			// the file does not exist yet.
-			if (_PathFile.Contains(_BaseReportStoredPath) || !File.Exists(_PathFile)){
+			// Customizing is needed when the current file is in the base folder or when it does
+			// not exist yet.
+			if (_IsInBaseFolder(_PathFile) || !File.Exists(_PathFile)){
 				lbResult=true;
 			}
 			return lbResult;
 		}
 		
 		public virtual string _GetPathFicheroPersonalizado(){ 
-			// The base folder text is replaced by the customized folder text wherever it occurs in
-			// the path.
-			return _PathFile.Replace(_BaseReportStoredPath, _IniPamReportStoredPath);
+			string lcPathFile = _PathFile;
+			string lcBase = _TrimFolder(_BaseReportStoredPath);
+			if (lcBase.Length == 0){
+				throw new ArgumentException("No se ha indicado la carpeta base de los informes.");
+			}
+			
+			// A file outside the base folder, such as one already customized, keeps its path.
+			int lnPosition = _FindBaseFolder(lcPathFile);
+			if (lnPosition < 0){
+				return lcPathFile;
+			}
+			
+			// Only the base folder itself is exchanged; the server root and whatever follows the
+			// folder are kept as they are.
+			return lcPathFile.Substring(0, lnPosition)
+				+ _TrimFolder(_IniPamReportStoredPath)
+				+ lcPathFile.Substring(lnPosition + lcBase.Length);
+		}
+		
+		/// <summary>
+		/// True when the path belongs to the shipped reports. Without a base folder every path
+		/// counts as shipped, so nothing is deleted by mistake.
+		/// </summary>
+		protected bool _IsInBaseFolder(string tcPath){
+			return (_TrimFolder(_BaseReportStoredPath).Length == 0 || _FindBaseFolder(tcPath) >= 0);
+		}
+		
+		/// <summary>
+		/// Position of the base folder in the path, or -1 when the path is not in it.
+		/// </summary>
+		private int _FindBaseFolder(string tcPath){
+			string lcBase = _TrimFolder(_BaseReportStoredPath);
+			string lcCustom = _TrimFolder(_IniPamReportStoredPath);
+			int lnBase = _FindFolder(tcPath, lcBase);
+			int lnCustom = _FindFolder(tcPath, lcCustom);
+			
+			// With folders such as "Reports" and "Reports\Custom" both are found in a customized
+			// path. The longer customized folder wins when it covers the base folder.
+			if (lnBase >= 0 && lnCustom >= 0 && lcCustom.Length > lcBase.Length
+				&& lnCustom <= lnBase && lnCustom + lcCustom.Length >= lnBase + lcBase.Length){
+				return -1;
+			}
+			return lnBase;
+		}
+		
+		/// <summary>
+		/// First position where the folder appears in the path as whole folders, or -1. For a
+		/// relative folder the server root is skipped.
+		/// </summary>
+		private int _FindFolder(string tcPath, string tcFolder){
+			if (tcFolder.Length == 0){
+				return -1;
+			}
+			
+			int lnStart = (Path.IsPathRooted(tcFolder)?0:_GetServerLength(tcPath));
+			int lnPosition = tcPath.IndexOf(tcFolder, lnStart, StringComparison.Ordinal);
+			while (lnPosition >= 0 && !_IsWholeFolder(tcPath, lnPosition, tcFolder.Length)){
+				lnPosition = tcPath.IndexOf(tcFolder, lnPosition + 1, StringComparison.Ordinal);
+			}
+			return lnPosition;
+		}
+		
+		/// <summary>
+		/// Length of the server root and its separator at the start of the path, or 0 when the path
+		/// does not begin with the server root.
+		/// </summary>
+		private int _GetServerLength(string tcPath){
+			string lcServer = _TrimFolder(_PathServer);
+			if (lcServer.Length > 0 && tcPath.Length > lcServer.Length
+				&& tcPath.StartsWith(lcServer, StringComparison.Ordinal)
+				&& _IsSeparator(tcPath[lcServer.Length])){
+				return lcServer.Length + 1;
+			}
+			return 0;
+		}
+		
+		private static bool _IsWholeFolder(string tcPath, int tnStart, int tnLength){
+			int lnEnd = tnStart + tnLength;
+			bool lbStart = (tnStart == 0 || _IsSeparator(tcPath[tnStart - 1]) || _IsSeparator(tcPath[tnStart]));
+			bool lbEnd = (lnEnd == tcPath.Length || _IsSeparator(tcPath[lnEnd]));
+			return lbStart && lbEnd;
+		}
+		
+		private static bool _IsSeparator(char tcChar){
+			return Array.IndexOf(FolderSeparators, tcChar) >= 0;
+		}
+		
+		/// <summary>
+		/// Folder text without trailing separators; a null folder gives an empty text.
+		/// </summary>
+		private static string _TrimFolder(string tcFolder){
+			return (tcFolder == null?String.Empty:tcFolder.TrimEnd(FolderSeparators));
 		}
 		
 		public virtual string _GetPathBase(string tcReportBaseFile=""){
@@ -158,7 +259,7 @@
 		protected virtual bool _CanDelete(){
 			// Only an existing file outside the base folder may be deleted, so shipped reports are
 			// kept.
-			return (File.Exists(_PathFile) && !_PathFile.Contains(_BaseReportStoredPath));
+			return (File.Exists(_PathFile) && !_IsInBaseFolder(_PathFile));
 		}
 		
 		/// <summary>
